A tab settings element does not survive a failed load or save cleanly. If loading is refused because the stored element has the wrong type, the object already carries that element's internal path. If reading a setting value fails partway, it holds a mix of new and reset values. A null element surfaces as a null reference error instead of the intended argument error. If writing an attribute fails during a save, the target stays marked as serializing. Failed loads should leave the object's settings and path untouched, null should give the argument error, and the serializing mark should always be cleared.

LoadFrom takes the internal path from its argument as its very first statement, ahead of the null check and the test that the type is "Tab". Both checks are therefore too late for that one assignment. With null, element.InternalPath throws a NullReferenceException, and the ArgumentNullException written just below can never be reached. With an element of another type, the PatternInstanceException is thrown properly, but by then InternalPath has already been overwritten.

A second weakness sits further down. Initialize runs first, and then each value and its default flag is read from element.Attributes straight into the fields, one after another. If any of those reads throws, the fields before it hold stored values and the fields after it hold whatever Initialize gave them. That matters because the flags decide what a later save writes, so a half-loaded object can quietly drop settings that it held before the failed load.

SaveTo has the matching problem on the target's side. It sets PatternInstanceElementIsSerializing silently before the first SaveAttribute call and resets it only as the last statement of the method. An exception in any of the five SaveAttribute calls skips the reset, and the target goes on claiming to be serializing long after the save has ended. I do not know everything that consults that mark, which still has to be checked, but a mark that outlives the operation it describes is wrong for any reader.

Take an object whose InternalPath is "A" and whose MaxTabs is "12". Loading from an element of type "Grid" with path "B" throws today and leaves InternalPath at "B"; with the new order it throws the same exception and InternalPath is still "A". Now take a proper "Tab" element where the read of PreviousTab throws. Today FirstNotSelected and LastNotSelected already come from the stored element, while the "12" in MaxTabs has been replaced by whatever Initialize supplies. With the new order nothing has been assigned at that point, so MaxTabs is still "12".

For loading, I read all five values and their five flags into locals first, and only then call Initialize and assign. Catching the exception and putting the old fields back would also work, but it needs the same number of locals plus a rethrow, and it is easier to get wrong when a sixth setting arrives. I leave the Initialize call in place even though every value it sets for these five settings is replaced right after, because it remains the single point that resets the object. The name and the internal path are taken after it; they are plain property reads, which I expect simply to hand back state, so I do not give them locals.

For saving, a try/finally around the five SaveAttribute calls is enough. The mark is set before the try, so the finally only undoes something that has really happened, and the original exception still reaches the caller. The internal path is then taken from the target after the mark is cleared instead of just before. That shift is harmless as far as I can tell, and a failed save still does not move the object to the new location. I do not try to restore the target's attributes after a failure: those written before the exception stay written, and rolling them back would be a different and larger job.

The settings object loads its tab from a child element and passes the right type, so a successful load or save gives the same values, flags and path as before. The one change a caller can meet by type is the ArgumentNullException for null, where a NullReferenceException came out until now. The comment on the type check also has to say that the path is covered by it.

Tests should pin down that loading null gives ArgumentNullException, that a rejected type leaves InternalPath and the five settings alone, and that an ordinary load still picks up the path and every flag. If an attribute write can be made to fail, a further test should confirm that the serializing mark is gone afterwards and that the exception is the one thrown by the write.

@@ -229,13 +229,12 @@
       /// <param name="element">PatternInstanceElement to load from.</param>
       internal   void  LoadFrom( PatternInstanceElement element )
       {
-         InternalPath = element.InternalPath;
          if( element == null )
          {
             throw new ArgumentNullException("element");
          }
          // The type must be exactly "Tab", the same name ToString returns. Other element types are
-         // rejected before any setting value is read.
+         // rejected before any setting value is read or the internal path is taken over.
          if( element.Type != "Tab" )
          {
             throw new PatternInstanceException(
@@ -243,21 +242,33 @@
             );
          }
 
-         // Resets every field first. The reads below then replace each value and its default flag
-         // with what the stored element holds.
+         // Every value and default flag is read before any field changes, so a read that fails
+         // leaves this element as it was.
+         string firstNotSelected = element.Attributes.GetPropertyValue<string>("FirstNotSelected");
+         bool isFirstNotSelectedDefault = element.Attributes.IsPropertyDefault("FirstNotSelected");
+         string lastNotSelected = element.Attributes.GetPropertyValue<string>("LastNotSelected");
+         bool isLastNotSelectedDefault = element.Attributes.IsPropertyDefault("LastNotSelected");
+         string previousTab = element.Attributes.GetPropertyValue<string>("PreviousTab");
+         bool isPreviousTabDefault = element.Attributes.IsPropertyDefault("PreviousTab");
+         string nextTab = element.Attributes.GetPropertyValue<string>("NextTab");
+         bool isNextTabDefault = element.Attributes.IsPropertyDefault("NextTab");
+         string maxTabs = element.Attributes.GetPropertyValue<string>("MaxTabs");
+         bool isMaxTabsDefault = element.Attributes.IsPropertyDefault("MaxTabs");
+
          Initialize();
          m_ElementName = element.Name;
 
-         m_FirstNotSelected = element.Attributes.GetPropertyValue<string>("FirstNotSelected");
-         m_IsFirstNotSelectedDefault = element.Attributes.IsPropertyDefault("FirstNotSelected");
-         m_LastNotSelected = element.Attributes.GetPropertyValue<string>("LastNotSelected");
-         m_IsLastNotSelectedDefault = element.Attributes.IsPropertyDefault("LastNotSelected");
-         m_PreviousTab = element.Attributes.GetPropertyValue<string>("PreviousTab");
-         m_IsPreviousTabDefault = element.Attributes.IsPropertyDefault("PreviousTab");
-         m_NextTab = element.Attributes.GetPropertyValue<string>("NextTab");
-         m_IsNextTabDefault = element.Attributes.IsPropertyDefault("NextTab");
-         m_MaxTabs = element.Attributes.GetPropertyValue<string>("MaxTabs");
-         m_IsMaxTabsDefault = element.Attributes.IsPropertyDefault("MaxTabs");
+         InternalPath = element.InternalPath;
+         m_FirstNotSelected = firstNotSelected;
+         m_IsFirstNotSelectedDefault = isFirstNotSelectedDefault;
+         m_LastNotSelected = lastNotSelected;
+         m_IsLastNotSelectedDefault = isLastNotSelectedDefault;
+         m_PreviousTab = previousTab;
+         m_IsPreviousTabDefault = isPreviousTabDefault;
+         m_NextTab = nextTab;
+         m_IsNextTabDefault = isNextTabDefault;
+         m_MaxTabs = maxTabs;
+         m_IsMaxTabsDefault = isMaxTabsDefault;
 
       }
 
@@ -282,15 +293,21 @@
          // PatternInstanceElementIsSerializing. Any new attribute belongs inside this span.
          element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-         SaveAttribute(element, "FirstNotSelected", m_FirstNotSelected, m_IsFirstNotSelectedDefault);
-         SaveAttribute(element, "LastNotSelected", m_LastNotSelected, m_IsLastNotSelectedDefault);
-         SaveAttribute(element, "PreviousTab", m_PreviousTab, m_IsPreviousTabDefault);
-         SaveAttribute(element, "NextTab", m_NextTab, m_IsNextTabDefault);
-         SaveAttribute(element, "MaxTabs", m_MaxTabs, m_IsMaxTabsDefault);
+         try
+         {
+            SaveAttribute(element, "FirstNotSelected", m_FirstNotSelected, m_IsFirstNotSelectedDefault);
+            SaveAttribute(element, "LastNotSelected", m_LastNotSelected, m_IsLastNotSelectedDefault);
+            SaveAttribute(element, "PreviousTab", m_PreviousTab, m_IsPreviousTabDefault);
+            SaveAttribute(element, "NextTab", m_NextTab, m_IsNextTabDefault);
+            SaveAttribute(element, "MaxTabs", m_MaxTabs, m_IsMaxTabsDefault);
+         }
+         finally
+         {
+            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+         }
          // Taken from the target after writing, so this element follows the location it was last
          // saved to.
          InternalPath = element.InternalPath;
-         element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
       }
 
       private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
